Some selectors on the menu panels do not start out on the thing they select. On the records panel the choices are declared 0.5 wide, but both selectors start 0.3 from the centre, a distance that only suits the mode choice. The arena options selector and the challenge grid selector start at the middle of their panels, although the first row and scene 6's stub are what they begin on. Each selector should already be in place when its panel first opens. The mode choice must look as it does today. The challenge state line may then name scene 6 straight away.

The mode choice and the records panel both get their column of choices and their pair of selectors from Choices. That helper puts LeftSelector at x -0.3 and RightSelector at x 0.3 whatever panel it builds for. The callers then fill OrptionsWidth on their own, with 0.3 for each mode choice and 0.5 for each record choice. So one fact, how wide a choice is, lives in two places, and the two agree only on the mode choice.

The scripts that read OrptionsWidth are not part of this work, so what they do with it is an inference. The mode choice is a strong hint, though: width 0.3, selectors at plus and minus 0.3. Most likely the width is the distance the selectors keep from the centre line. On that reading the records selectors start 0.2 too far in on each side, over the ends of the wider labels, until the script places them for the first time. Whether it does so when the panel opens or only when the player moves still has to be checked.

The other two selectors have a plainer form of the same fault. OptionSelector is created under the arena panel with no coordinates, and so is StubSelector under the challenge panel, which probably puts both at the origin of their panel. Yet the arena code goes on to set sel.Selected to column[0], a row up and to the left of that point, and the selector's transform is never brought into line with it. What is selected and what is pointed at disagree from the moment the panel is built.

The grid shows this in its own state line. The "challenge" watch looks for a stub within 0.01 of the selector's world position. With the selector at (0, 0) and scene 6's stub at (-0.6, 0.4), the distance is about 0.72, so Array.Find returns nothing and the line gives null. With the selector on that stub the distance is 0 and the line gives "6". Until some script moves the selector, the panel cannot say which challenge is selected.

For Choices I want the width to come in as an argument and to be used for the two x positions. Each caller then names its width once and uses that name both for the call and for filling OrptionsWidth. With 0.3 the mode choice gets LeftSelector at -0.3 and RightSelector at 0.3, just as now. With 0.5 the records panel gets -0.5 and 0.5 where it now gets -0.3 and 0.3. A later change of width cannot leave the selectors behind.

I considered having Choices fill the width array too, through a third out parameter. It would shorten the callers a little, but the signature already carries two out parameters ahead of the names, and it would rely on OrptionsWidth being a field that can be passed that way. Keeping the ConvertAll lines in the callers avoids that, and they still guarantee one entry per choice. I also considered moving the records selectors after the call, but that would leave the helper placing them wrongly first and the caller repairing it.

For the arena and the grid the target does not exist yet when the selector is made, so the coordinates cannot simply be handed to the creation call without repeating numbers that belong to the rows and stubs. Creating the selectors later would solve that, but it would change the order of the children under the panel, and that might affect what is drawn on top. So I leave both creation calls where they are and move the selector once its target exists. A small helper, StartOn, does this for both panels.

StartOn copies the target's world x and y and leaves the selector's own z alone. World space matches what the "challenge" watch compares, and it does not require the selector and its target to share a parent. Leaving z alone means a selector given a different depth for drawing keeps it. The arena selector's left and right markers are its children, so they travel with it and their offsets from it do not change.

In the arena the call belongs right after sel.Selected is set, and it can take sel.Selected itself as the target. Whoever later changes the starting row then changes the selector's starting place with it, which is the link that is missing today. In the grid it belongs next to the line that fills grid.Stubs, by which time every stub has been made and linked. There the target is stubs[0], the stub of scene 6.

One grid case needs care. If the grid script opens on some other challenge, say the one last played, it has to move the selector from scene 6's stub instead of from the centre. If it slides there, the "challenge" line could print "6" before the real one, where today it stays silent until the selector arrives. I accept that, because scene 6 is the default start and any fixed starting point is wrong for some other challenge, but the script's behaviour on opening should be checked. The line's own condition stays as it is.

Callers are not affected. The rest of the program only calls Menu.Register(), and its signature and behaviour do not change. Choices is private to the class, so giving it another parameter touches nothing but its two calls.

A test should build the scene and look at the positions before any script has run. It should pin LeftSelector and RightSelector at -0.3 and 0.3 on the mode choice and at -0.5 and 0.5 on the records panel, both level with the first choice. It should also check that OptionSelector shares x and y with the row in sel.Selected, and that StubSelector shares them with scene 6's stub. Comparing against OrptionsWidth[0] and the target's transform, not against literal numbers, would keep the test tied to the rule when the layout changes.

@@ -60,11 +60,14 @@
 			SelectMode select = modes.AddComponent<SelectMode>();
 			select.ReportTo = seq;
 			select.SucDust = dust;
+			// The width of every mode choice, which is also how far out its selectors start.
+			const float modeWidth = 0.3f;
 			// Choices fills both selectors through its out parameters and returns the six choice
 			// objects in the order listed, from top to bottom.
-			select.Orptions = Choices(modes, "mode", out select.LeftSelector, out select.RightSelector, "Arena", "Challenges", "Training", "Records", "About", "Quit");
-			// One width of 0.3 per choice, so this array is always as long as the list of names.
-			select.OrptionsWidth = Array.ConvertAll(select.Orptions, o => 0.3f);
+			select.Orptions = Choices(modes, "mode", modeWidth, out select.LeftSelector, out select.RightSelector,
+				"Arena", "Challenges", "Training", "Records", "About", "Quit");
+			// One width per choice, so this array is always as long as the list of names.
+			select.OrptionsWidth = Array.ConvertAll(select.Orptions, o => modeWidth);
 			GameObject hint = Make.Shown("IdleHint", modes, 0, -0.8f);
 			// Alpha 0 makes the hint start invisible, and the watch below reads this alpha.
 			hint.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -84,9 +87,13 @@
 			RecordMode record = records.AddComponent<RecordMode>();
 			record.ReportTo = seq;
 			record.SucDust = dust;
-			record.Orptions = Choices(records, "record", out record.LeftSelector, out record.RightSelector, "EraseChallenges", "EraseIntroFighters", "Back");
-			// Each of the three record choices gets a width of 0.5.
-			record.OrptionsWidth = Array.ConvertAll(record.Orptions, o => 0.5f);
+			// The record choices have longer names than the modes, so they are wider and their
+			// selectors start further out.
+			const float recordWidth = 0.5f;
+			record.Orptions = Choices(records, "record", recordWidth, out record.LeftSelector, out record.RightSelector,
+				"EraseChallenges", "EraseIntroFighters", "Back");
+			// Each of the three record choices gets the same width.
+			record.OrptionsWidth = Array.ConvertAll(record.Orptions, o => recordWidth);
 			record.HoldToDelete = Make.Shown("HoldToDelete", records, 0, -0.6f);
 			// The prompt starts inactive, and its watch reports activeSelf while the records panel
 			// is in the hierarchy.
@@ -221,19 +228,32 @@
 		}
 
 		/// <summary>
+		/// Puts a selector on the object it starts out selecting, for selectors that are made
+		/// before that object exists.
+		/// </summary>
+		static void StartOn(GameObject selector, GameObject target)
+		{
+			// World positions, so the two need not share a parent. The selector keeps its own z,
+			// and its children move along with it.
+			Vector3 to = target.transform.position;
+			selector.transform.position = new Vector3(to.x, to.y, selector.transform.position.z);
+		}
+
+		/// <summary>
 		/// A column of named choices with a selector either side of the first, and a watch line
-		/// naming the choice the selectors point at.
-		/// </summary>
-		static GameObject[] Choices(GameObject panel, string label, out GameObject left, out GameObject right, params string[] names)
+		/// naming the choice the selectors point at. The selectors start width away from the
+		/// centre, so width must be the one the panel's script is given for its choices.
+		/// </summary>
+		static GameObject[] Choices(GameObject panel, string label, float width, out GameObject left, out GameObject right, params string[] names)
 		{
 			GameObject[] choices = new GameObject[names.Length];
 			// Choices step down by 0.15 from y 0.5, so six names sit at 0.5, 0.35, 0.2, 0.05, -0.1
 			// and -0.25.
 			for (int i = 0; i < names.Length; i++) { choices[i] = Make.Shown(names[i], panel, 0, 0.5f - 0.15f * i); }
-			// Both selectors start level with the first choice, at x -0.3 and 0.3. The left one is
-			// copied into l because an out parameter cannot be used inside the lambda below.
-			GameObject l = left = Make.Shown("LeftSelector", panel, -0.3f, 0.5f);
-			right = Make.Shown("RightSelector", panel, 0.3f, 0.5f);
+			// Both selectors start level with the first choice, at x -width and width. The left one
+			// is copied into l because an out parameter cannot be used inside the lambda below.
+			GameObject l = left = Make.Shown("LeftSelector", panel, -width, 0.5f);
+			right = Make.Shown("RightSelector", panel, width, 0.5f);
 			panel.AddComponent<AudioSource>().clip = Make.Clip("Mov");
 			// Reports the choice whose world y is within 0.01 of the left selector's local y, or
 			// null when no choice is that close.
@@ -249,6 +269,8 @@
 		{
 			GameObject panel = Make.Obj("ArenaOptions", seq);
 			ArenaOptions arena = panel.AddComponent<ArenaOptions>();
+			// Made without coordinates, since the rows do not exist yet; StartOn moves it to the
+			// first row at the end.
 			GameObject selector = Make.Obj("OptionSelector", panel);
 			selector.AddComponent<AudioSource>().clip = Make.Clip("Mov");
 			ArenaOptionSelector sel = selector.AddComponent<ArenaOptionSelector>();
@@ -285,6 +307,9 @@
 				column[i].DownOption = i + 1 < column.Length ? column[i + 1].gameObject : null;
 			}
 			sel.Selected = column[0].gameObject;
+			// The selector starts on the selected row, which for row 0 is x -0.3 and y 0.6, and
+			// takes its left and right markers there with it.
+			StartOn(selector, sel.Selected);
 			arena.Selector = selector;
 			return panel;
 		}
@@ -358,6 +383,8 @@
 			grid.ConditonText = Make.Text("Conditions", panel, -0.9f, -0.6f, 24, 2).gameObject;
 			grid.ArenaSprit = Make.Shown("ArenaLooks", panel, -0.6f, -0.35f);
 			grid.Namez = Make.Text("PlayerOneName", panel, -0.9f, 0.8f, 5, 1).gameObject;
+			// Made without coordinates, since the stubs do not exist yet; StartOn moves it to the
+			// first stub once they do.
 			grid.Selector = Make.Shown("StubSelector", panel);
 			grid.SuccessLaurel = Make.Sprite("SuccessLaurel");
 			grid.ExceededLaurel = Make.Sprite("ExceededLaurel");
@@ -424,6 +451,9 @@
 				stubs[i].Right = stubs[near[i][3]].gameObject;
 			}
 			grid.Stubs = Array.ConvertAll(stubs, s => s.gameObject);
+			// The selector starts on stub 0, at (-0.6, 0.4): that is scene 6, the challenge the
+			// grid opens on by default, so the watch below can name it from the start.
+			StartOn(grid.Selector, stubs[0].gameObject);
 			// Reports the SceneID of the stub within 0.01 of the selector's world position, or
 			// null while the selector is between stubs.
 			Shown(panel, "challenge", () => Array.Find(stubs, s => (s.transform.position - grid.Selector.transform.position).magnitude < 0.01f)?.SceneID.ToString());
